The provider list shows a type name on every row, but the search box ignores it: text is matched only against a provider's name and description. An admin who types the type name they see in the table can get nothing back.

Searching for a type's full name as the list displays it, ignoring case and surrounding spaces, should also return every provider of that type. Entering the stored type string should work too, since unknown types are displayed that way. Partial type names need not match. The total count must agree with the list, and the existing name and description matches must stay.

The search condition today is the string "name like @Q or description like @Q", with Q wrapped in percent signs. The stored type never takes part in it. The list handler does know the displayed name: it builds providerTypeNames from the option Key and Name and writes the result to m.TypeName. That happens only after the rows have come back, so the one piece of text that many admins would copy from the table has no influence on which rows are selected.

The cause is that the database holds a type key while the screen shows a localized name. Adding the type column to the like condition would compare the typed text with the key, which can differ from what is displayed. The translation from name to key has to happen in the handler, because that is where the localizer is, and it has to happen before the query runs. So I build providerTypeNames at the start of the list handler, use it once to resolve the search text to a key, and use it again for the row names as now.

I could instead filter the rows in memory after TypeName is set, but the query is already paged by then, so matches on other pages would be lost and the count would disagree. I could also accept partial type names, but then a short fragment such as "a" could pull in every provider of several types and drown the name matches. It would also need a variable number of keys in the condition. A whole-name match gives at most one key, which fits the existing style of a string condition with an anonymous parameter object.

Take a type with key "chat-a" and display name "Chat Service A", and a provider of that type named "Main" with the description "Production". Searching "chat service a" today sends the pattern "%chat service a%", which matches neither column, so the row is absent and contributes nothing to the count. With the new lines FindTypeKey returns "chat-a", the condition gains "or type = @TypeKey", and the row is both listed and counted.

The second example is a row whose stored type is "legacy-x" and has no entry in the options. The list shows "legacy-x" for it, yet searching that text finds nothing today unless the name or description contains it. When no display name matches, FindTypeKey hands back the trimmed search text itself, so the comparison becomes type = "legacy-x" and the row is found. The same fallback lets someone enter the key of a known type. Case on this path follows the database's own comparison, whereas display names are compared in C# with CurrentCultureIgnoreCase, which suits localized text.

Some inputs need care. A search of only spaces trims to an empty string, and comparing that with type would select rows with an empty type, so Query keeps the present two-column condition when typeKey is empty. The name and description pattern still uses the untrimmed filter.Q, so those matches are unaffected. When a Type filter is also set, it still applies through its own And, so a search naming a different type does not widen the result past that filter.

The count handler has to resolve the key as well, or the totals would fall short of the list. It therefore builds the provider options too, and a repeated option Key would now make it throw as the list already does; in the list, that failure now comes before the query. I make typeKey an optional argument of Query, so any call that passes just a filter still compiles and gets today's condition. If two types share a display name, the first one found wins; names are probably distinct, but that is worth checking.

Tests should pin down a display name in different case and with outer spaces, an unknown stored type, a partial type name that adds no rows, and a search of spaces only. Each should compare the list with the count over the same filter. One more case should combine a Type filter with the display name of another type, and one should confirm that plain name and description searches return what they return now.

@@ -24,8 +24,9 @@
     public async Task<IEnumerable<LlmProviderInfoModel>> Handle(GetLlmProvidersQuery request, CancellationToken cancellationToken)
     {
         var conn = context.Database.GetDbConnection();
+        var providerTypeNames = GetProviderTypeNames();
         var result = await conn.DbSet<LlmProviderInfo>()
-            .Query(request)
+            .Query(request, typeKey: FindTypeKey(providerTypeNames, request))
             .OrderBy(x => x.CreatedOn)
             .Paged(request)
             .OrderBy(x => x.Name)
@@ -36,11 +37,6 @@
             .Where(x => x.IsDeleted == false)
             .And(c => c.Type == LlmConfigType.Llm_DefaultProvider)
             .FirstOrDefaultAsync();
-
-        var options = LlmModelOptions.GetDefault(localizer);
-
-        // ToDictionary throws on a repeated Key, so option keys must be unique.
-        var providerTypeNames = options.Providers.ToDictionary(x => x.Key, x => x.Name);
 
         foreach (var m in result)
         {
@@ -61,16 +57,42 @@
         return config?.Value == providerId;
     }
 
+    private Dictionary<string, string> GetProviderTypeNames()
+    {
+        var options = LlmModelOptions.GetDefault(localizer);
+
+        // ToDictionary throws on a repeated Key, so option keys must be unique.
+        return options.Providers.ToDictionary(x => x.Key, x => x.Name);
+    }
+
+    /// <summary>
+    /// Finds the type whose display name is the whole search text. Without one, the trimmed text
+    /// itself is returned, because unknown types are displayed as their stored type string.
+    /// </summary>
+    private static string FindTypeKey(Dictionary<string, string> providerTypeNames, IGetLlmProvidersFilter filter)
+    {
+        var typeName = filter.Q?.Trim();
+        foreach (var (key, name) in providerTypeNames)
+        {
+            if (string.Equals(name, typeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return key;
+            }
+        }
+        return typeName;
+    }
+
     public async Task<int> Handle(GetLlmProvidersCountQuery request, CancellationToken cancellationToken)
     {
         var conn = context.Database.GetDbConnection();
-        return await conn.DbSet<LlmProviderInfo>().Query(request).CountAsync();
+        var typeKey = FindTypeKey(GetProviderTypeNames(), request);
+        return await conn.DbSet<LlmProviderInfo>().Query(request, typeKey: typeKey).CountAsync();
     }
 }
 
 public static class GetLlmProvidersQueryExtensions
 {
-    public static Dapper.Smoothie.DbSet<LlmProviderInfo> Query(this Dapper.Smoothie.DbSet<LlmProviderInfo> query, IGetLlmProvidersFilter filter)
+    public static Dapper.Smoothie.DbSet<LlmProviderInfo> Query(this Dapper.Smoothie.DbSet<LlmProviderInfo> query, IGetLlmProvidersFilter filter, string typeKey = null)
     {
         query = query.Where(x => x.IsDeleted == false);
         if (!string.IsNullOrEmpty(filter.Type))
@@ -79,8 +101,15 @@
         }
         if (!string.IsNullOrEmpty(filter.Q))
         {
-            // Matches Q as a substring of the name or the description.
-            query = query.And("name like @Q or description like @Q", new { Q = $"%{filter.Q}%" });
+            // Matches Q as a substring of the name or the description, or typeKey as the whole type.
+            if (string.IsNullOrEmpty(typeKey))
+            {
+                query = query.And("name like @Q or description like @Q", new { Q = $"%{filter.Q}%" });
+            }
+            else
+            {
+                query = query.And("name like @Q or description like @Q or type = @TypeKey", new { Q = $"%{filter.Q}%", TypeKey = typeKey });
+            }
         }
         if (filter.IsDisabled != null)
         {
